When an auto-tune snapshot cannot be built, the error says almost nothing. A missing progress or completion event ends in a bare null reference failure, and a problem while converting the event's input or log surfaces without saying which of the two broke, whether the event was progress or completion, or which session it belonged to. A missing event should be reported as a missing argument. A failed input or log conversion should be reported as an invalid operation naming the part, event kind and session, with the original cause attached. Snapshots that build today must come out unchanged.

Both constructors take an event and copy it into a snapshot. Most of that copying is plain assignment and has little room to go wrong. Two steps do real work: wrapping the event's input in a new AutoTuneInput, and turning the event's log into a list through AutoTuneLogItem.BuildLog. Those are the steps where odd data in an event would probably make something throw, and today whatever they throw leaves the constructor exactly as it was raised.

The trouble is that such an exception carries no context. The wrapping and the log building happen on neighbouring lines in both constructors, so the message alone does not say whether the input or the log was at fault, nor whether a progress or a completion event was being read. The stack trace may narrow it down, but it never says which session was involved, and a session is what someone looking into a failed tune starts from.

A missing event is the second gap. If autoTuneProgress is null, the constructor happily stores it in _AutoTuneProgress and only fails later, when it reads autoTuneProgress.AutoTuneInput. The completion constructor behaves the same way with e: the null goes into _AutoTuneCompleted and the first read of a member fails. The result is a NullReferenceException that names neither the argument nor the kind of event.

This is not far-fetched for the completion case. I know that one caller builds a snapshot directly from the AutoTuneCompletion property of the tuning service, while others pass the last entry of a progress list or an event they have just received. Whether that property can be null before any session has finished still has to be checked, but if it can, an ArgumentNullException saying that a completion event is needed points straight at the cause.

So each constructor checks its event first, before either field is assigned, and throws ArgumentNullException with the parameter name and a short sentence. The two conversions then go through one small generic helper, BuildPart, which takes the name of the part and a delegate. On success it returns the delegate's result untouched. On failure it throws an InvalidOperationException whose message names the part and describes the source event, with the original exception as the inner one.

The obvious alternative is to check the event's input and log for null up front and reject them. I decide against that because I would be guessing at what AutoTuneInput and BuildLog accept. If either of them copes with null, perhaps for a session that fails before it logs anything, an early check would turn a working snapshot into an error. Reacting only when the conversion really throws cannot break an event that converts today. Substituting an empty log on failure is worse still, since it would hide the fault from the observer.

A try block around each whole constructor body would need fewer moving parts, but it could not tell the input from the log without tracking progress by hand. Writing four separate try blocks would repeat the same formatting four times. One helper keeps the wording consistent. It has to be generic because the results differ: one is an IAutoTuneInput and the other an IList of IAutoTuneLogItem.

The description of the session has to differ between the two kinds of event. A progress event has a session id, so the message quotes it along with the start time and the status passed by the caller. That status is already assigned when the conversions run, so it is safe to read. A completion snapshot deliberately blanks SessionID, so there the start time is the best identification, and I add the result and elapsed time straight from the event. The helper picks the branch by looking at _AutoTuneCompleted, which both constructors set before any conversion starts.

Take a progress event for session A17, started on 2 March 2015 at 14:05:09, with status Running, whose log makes BuildLog throw a NullReferenceException. Under the present lines the caller gets just that exception, with its stock text about an object reference. Under the new lines it gets an InvalidOperationException reading "Could not read the log of the auto-tune progress event for session 'A17' started 2015-03-02T14:05:09 (status Running): " followed by that stock text, and the NullReferenceException is its InnerException.

For a completion event with the same start, a Failed result and twelve and a half minutes elapsed, whose input cannot be wrapped, the description becomes "completed auto-tune session started 2015-03-02T14:05:09 (result Failed, elapsed 00:12:30)". I format with the invariant culture and the sortable date pattern, so the same failure reads the same on every machine and the day and month cannot be confused.

The price is that exception types change for callers. Code that catches NullReferenceException for a missing event, or a specific type coming out of the conversions, no longer matches and has to look at the new type or at InnerException. I consider this acceptable because the outer type becomes predictable and nothing of the original is lost, but any handler around snapshot building that filters on a specific type, such as a remoting failure, still has to be checked. The constructor comments state the new exceptions so the contract is written down.

Tests should pin down both null cases, including the parameter names autoTuneProgress and e. They should also force a failure in the input and in the log for each kind of event, and check that the message names the right part, the session id or start time, and that InnerException is the very exception that was thrown. Finally, an ordinary progress event and an ordinary completion event should still give the same input, log and elapsed time as before, because the success path only passes the converted value through.

@@ -4,9 +4,12 @@
  * build the log through AutoTuneLogItem.BuildLog. A progress snapshot takes its status from the
  * caller and its live timings and descriptions from the event. A completion snapshot derives its
  * status from the result and blanks the fields that only describe a running session.
+ * Both reject a missing event, and report a failure to convert the input or the log together with
+ * the part and the session it belongs to.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Intel.PerfTune.RemotingBoundary2;
 
 namespace Intel.SELRITIA.Tuning
@@ -24,15 +27,28 @@
 
         /// <summary>
         /// ElapsedTime is not set here, so progress snapshots report TimeSpan.Zero for it.
+        /// Throws ArgumentNullException when there is no event, and InvalidOperationException when
+        /// the input or the log of the event cannot be converted.
         /// </summary>
         public AutoTuneStatus(AutoTuneProgressChangedEventArgs autoTuneProgress, AutoTuneStatusEnum autoTuneStatus)
         {
+            if (autoTuneProgress == null)
+            {
+                throw new ArgumentNullException(
+                    "autoTuneProgress",
+                    "An auto-tune progress snapshot needs the progress event it is built from.");
+            }
+
             _AutoTuneProgress = autoTuneProgress;
             _AutoTuneCompleted = null;
 
             this.AutoTuneStatusEnum = autoTuneStatus;
-            this.AutoTuneInput = new AutoTuneInput(autoTuneProgress.AutoTuneInput);
-            this.Log = AutoTuneLogItem.BuildLog(autoTuneProgress.AutoTuneLog);
+            this.AutoTuneInput = BuildPart<IAutoTuneInput>(
+                "input",
+                () => new AutoTuneInput(autoTuneProgress.AutoTuneInput));
+            this.Log = BuildPart<IList<IAutoTuneLogItem>>(
+                "log",
+                () => AutoTuneLogItem.BuildLog(autoTuneProgress.AutoTuneLog));
             this.CurrentSessionTimeRemaining = autoTuneProgress.CurrentSessionTimeRemaining;
             this.CurrentStageDescription = autoTuneProgress.CurrentStageDescription;
             this.CurrentTaskDescription = autoTuneProgress.CurrentTaskDescription;
@@ -44,9 +60,18 @@
         /// <summary>
         /// The fields that only describe a running session, including SessionID, become zero spans
         /// and empty strings, so none of the string fields is null for a finished session.
+        /// Throws ArgumentNullException when there is no event, and InvalidOperationException when
+        /// the input or the log of the event cannot be converted.
         /// </summary>
         public AutoTuneStatus(AutoTuneCompletedEventArgs e)
         {
+            if (e == null)
+            {
+                throw new ArgumentNullException(
+                    "e",
+                    "An auto-tune completion snapshot needs the completion event it is built from.");
+            }
+
             _AutoTuneProgress = null;
             _AutoTuneCompleted = e;
 
@@ -70,8 +95,12 @@
             }
             
             this.ElapsedTime = e.ElapsedTime;
-            this.AutoTuneInput = new AutoTuneInput(e.AutoTuneInput);
-            this.Log = AutoTuneLogItem.BuildLog(e.Log);
+            this.AutoTuneInput = BuildPart<IAutoTuneInput>(
+                "input",
+                () => new AutoTuneInput(e.AutoTuneInput));
+            this.Log = BuildPart<IList<IAutoTuneLogItem>>(
+                "log",
+                () => AutoTuneLogItem.BuildLog(e.Log));
             this.CurrentSessionTimeRemaining = new TimeSpan(0);
             this.CurrentStageDescription = string.Empty;
             this.CurrentTaskDescription = string.Empty;
@@ -83,6 +112,53 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Converts one part of the event. A failure is reported with the name of the part and the
+        /// session it belongs to, and keeps the original exception as the inner one.
+        /// </summary>
+        private T BuildPart<T>(string partName, Func<T> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "Could not read the {0} of the {1}: {2}",
+                    partName,
+                    DescribeSource(),
+                    ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the event for error messages. A completed session is identified by its start
+        /// time, because its snapshot has no session ID.
+        /// </summary>
+        private string DescribeSource()
+        {
+            if (_AutoTuneCompleted != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "completed auto-tune session started {0:s} (result {1}, elapsed {2})",
+                    _AutoTuneCompleted.AutoTuneStarted,
+                    _AutoTuneCompleted.Status,
+                    _AutoTuneCompleted.ElapsedTime);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "auto-tune progress event for session '{0}' started {1:s} (status {2})",
+                _AutoTuneProgress.AutoTuneSessionId,
+                _AutoTuneProgress.AutoTuneStarted,
+                this.AutoTuneStatusEnum);
+        }
+
+        #endregion
+
         #region Public IAutoTuneStatus Properties
 
         public AutoTuneStatusEnum AutoTuneStatusEnum
